When OK is clicked on a form built on CommonFormInterface, OKPressed listeners are told first and the form then closes with DialogResult.OK, whatever they found. A listener that sees unusable input has no way to keep the dialog open, so the user must reopen it and type everything again. Let an OKPressed listener refuse the OK through the arguments it receives. The form should then stay open, modal or not, with no dialog result set. Derived forms that raise the event themselves need to be able to learn of the refusal. Existing listeners, and the other buttons, must behave as they do today.

The click handler for OK calls SendOKPressed, then sets DialogResult to DialogResult.OK, and the form closes. The comment there says listeners run before the form closes so they can still read its controls. That makes this the natural moment to check the input, yet nothing a listener concludes can travel back. SendOKPressed returns void and passes a new, empty EventArgs that it never looks at again, so the handler goes on to close in every case except an exception.

What I want is a veto, and the framework already has a type for it: CancelEventArgs, with a settable Cancel property that starts as false. It derives from EventArgs, so the delegate signature CommonFormEventPressed(object r, EventArgs e) can stay untouched. A subscription such as the one on m_tableChecking, which wraps TableChecking_OkPressed in that delegate, still compiles and still receives an EventArgs. Only a listener that wants to refuse has to cast its argument and set Cancel.

I considered changing the delegate to take CancelEventArgs directly, which would spare listeners the cast. That delegate is shared by the other button events, though, and every existing handler declared with EventArgs in its own delegate-typed variables or overrides would need another look. Making SendOKPressed return a bool is worse, because it is protected virtual and any derived override would stop compiling. So the signatures stay, and the outcome is kept on the form instead.

I keep it in a private field, _okRefused, behind a read-only protected property, OKRefused. Derived forms need it because some do not rely on the base click handler alone: FormToolProperties calls SendOKPressed itself, and FormCreateCollisionSet overrides m_OK_Click. The base class cannot stop such a form from closing on its own. With the property, each of them can ask after the send whether it should carry on. Whether they should is a decision for each form and still has to be checked there; until then they ignore a refusal, which matches what they do now.

The field must not leak from one click to the next. SendOKPressed therefore clears it first, before looking for listeners, and copies args.Cancel into it only after the event returns. If a user is refused, corrects the value and clicks again, the second send starts from false. If a listener throws, the field is also false, not left over from an earlier refusal. With no listeners at all, the null check skips the event and OKRefused stays false, so the form closes as before.

The less obvious part is the dialog result on a refusal. Simply returning early looks sufficient, but a Windows Forms button can carry its own DialogResult, and then it writes that value to the form before its Click handlers run. A modal form ends as soon as its result is something other than None, so an early return alone would still let it close with OK. Setting DialogResult to DialogResult.None before returning covers that case. For a modeless form, or a button without its own result, the assignment does no harm.

Take a modal form whose OK button has DialogResult.OK set, and a listener that finds an empty name. Under the present lines the listener can show a message at best, then DialogResult becomes OK and the dialog is gone. Under the new lines the listener sets Cancel to true, _okRefused becomes true, the handler resets the result from OK to None and returns, and the dialog is still there with its contents. Take the same form with a listener that never touches its argument: Cancel stays false, OKRefused is false, and the handler reaches the same DialogResult.OK assignment as today.

With several listeners, all of them share one args object, so the last one to write Cancel decides. That is how cancellable events usually work in the framework, and I prefer it to a private rule of my own. Listeners that follow the custom only ever set it to true, in which case any single refusal holds.

I limit this to OK. Cancel and Close are the user's way out of the dialog, and letting a listener block them is a different and riskier promise. Apply already leaves the form open, so it has nothing to refuse. Two comments need to follow the behaviour: the summary at the top, which says OK closes the form without condition, and the delegate's summary, which says the args are always a new, empty EventArgs.

A test should use a small derived form and call m_OK_Click directly. It should pin down that a refusing listener leaves the form open with a result of None, even when the result was set to OK beforehand; that a second click after the listener relents closes with OK; and that no listener, or one that ignores its argument, also gives OK. One more case worth having is a derived form that calls SendOKPressed on its own and reads OKRefused as true after a refusal.

@@ -2,13 +2,15 @@
  * Base form for path-view dialogs that turns button clicks into events and keeps a graphic-pick
  * subscription in step with two flags. Each button handler raises its event through a Send method
  * that does nothing when no listener is attached. OK, Cancel and Close then set the dialog result
- * and close the form, while Apply leaves it open. EnableGraphicPick, DisableGraphicPick and
+ * and close the form, while Apply leaves it open. An OKPressed listener can refuse the OK through
+ * its CancelEventArgs, and the form then stays open. EnableGraphicPick, DisableGraphicPick and
  * TemporaryShowOrHideControl add or remove one handler on GraphicPicker.GraphicPick.
  * _GraphicPickModeActive records that pick mode is on, and _TemporaryGraphicPickHidden records
  * that a temporary hide took the handler off. Derived forms override the empty hooks and set
  * FormType, which starts as None.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,8 +28,9 @@
         #region Delegates
 
         /// <summary>
-        /// Signature shared by the button events; the sender is the form and the args are always a
-        /// new, empty EventArgs.
+        /// Signature shared by the button events; the sender is the form. OKPressed passes a
+        /// CancelEventArgs, so a listener can cast the args and set Cancel to keep the form open;
+        /// the other events pass a new, empty EventArgs.
         /// </summary>
         public delegate void CommonFormEventPressed(object r, EventArgs e);
         /// <summary>
@@ -76,14 +79,34 @@
         #region Events
 
         #region OKPreessed
+        /// <summary>
+        /// Raised when OK is pressed, before the form closes. The args are a CancelEventArgs; a
+        /// listener that cannot accept the input sets Cancel to true and the form stays open.
+        /// </summary>
         public virtual event CommonFormEventPressed OKPressed;
+
+        private bool _okRefused;
+        /// <summary>
+        /// True when a listener refused the latest OK. Derived forms that call SendOKPressed
+        /// themselves, or override m_OK_Click, should read it before they close the form.
+        /// </summary>
+        protected bool OKRefused
+        {
+            get { return _okRefused; }
+        }
+
         protected virtual void SendOKPressed()
         {
-            // An event with no subscribers is null, so this check turns a send with no listeners
-            // into a no-op.
+            // Every send starts clean, so an earlier refusal cannot hold back a later OK.
+            _okRefused = false;
+
+            // An event with no subscribers is null, so this check means that a send with no
+            // listeners is never refused.
             if (OKPressed != null)
             {
-                OKPressed(this, new EventArgs());
+                CancelEventArgs args = new CancelEventArgs();
+                OKPressed(this, args);
+                _okRefused = args.Cancel;
             }
         }
         #endregion
@@ -321,8 +344,17 @@
         // OK BUTTON
         public virtual void m_OK_Click(Object sender, System.EventArgs e)
         {
-            // Listeners run before the form closes, so they can still read its controls.
+            // Listeners run before the form closes, so they can still read its controls and
+            // refuse the OK if the input is not usable.
             SendOKPressed();
+            if (OKRefused)
+            {
+                // A button with its own DialogResult has already put it on the form by now, which
+                // would end a modal form; None keeps it open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // OK is the only button here that ends with DialogResult.OK; Close and Cancel both end
             // with Cancel, and Apply sets no result.
             DialogResult = DialogResult.OK;
